These tests reach form controls in several different ways. Click and Text do their own lookup, the ramp and OFF-timer tests cast a lookup result inline, and the three-phase monitor test builds a radio-button handler call by hand and reads a label with another raw lookup. A mistyped or renamed control name shows up only as a bare index error, and a wrong control type only as a cast error. Neither says which control was meant. Control lookup should work the same way throughout the file, and a failure should name the control.

Every check in this class that touches a widget starts with `f.Controls.Find(name, true)[0]`. Click passes the result as the sender to a handler. Text assigns to its Text property. ValueWithRamp casts two results to CheckBox and NumericUpDown. OffTimer casts one to NumericUpDown. The monitor test repeats Click's work by hand: it calls `f.Call("CP_Moni_Ph_rd_Click", f.Controls.Find("CP_Moni_Ph3_2_rd", true)[0], EventArgs.Empty)` and then reads `CP_Moni_Curr_2_lbl` through another raw lookup.

The repetition matters most when a test fails. The form has dozens of controls whose names differ only in a digit, such as `CP_Set_Mval_1_txt` and `CP_Set_Mval_2_txt`. Suppose someone writes `Text(f, "CP_Set_Mval_9_txt", "2")`. Today that throws IndexOutOfRangeException with the stock message about array bounds and no mention of the name. The stack trace points into Text, not to the name that was wrong. In the same way, if `CP_Set_Ranp_1_nud` were ever replaced by a TextBox, the inline `(NumericUpDown)` cast would throw InvalidCastException, again without naming the control. The comment above Click even describes the index error as the expected way to fail.

I want one generic lookup that every one of these sites uses. It is constrained to Control so that `as T` works. It finds the control by name across nested containers, checks that something was found, checks that it has the requested type, and returns it typed. Both checks are xunit assertions that carry the name, so the misspelled example fails with "no control CP_Set_Mval_9_txt" and the changed-type example fails with "CP_Set_Ranp_1_nud is not a NumericUpDown". Click and Text become one-line wrappers over it with unchanged signatures. The other debug-panel tests call `CommTaskTests.Click` and `CommTaskTests.Text` with the same arguments as today, so they still compile and behave the same. The only difference for them is the clearer failure when a name is wrong.

Another option is to keep the two casts and the raw lookups and improve only Click and Text. That would leave the cast sites with the same opaque errors and keep two styles of lookup in one file. Folding the cast into the helper's type parameter removes the casts. The ramp line becomes `Ctl<CheckBox>(f, "CP_Set_Ranp_1_chk").Checked = true`, which reads the same and requires the same type as before.

The monitor test's handler call is exactly what Click does: a handler name, a control looked up by name, and EventArgs.Empty. Writing it as `Click(f, "CP_Moni_Ph_rd_Click", "CP_Moni_Ph3_2_rd")` makes it use the same path as every other button press. The `f.Call("CP_View_Update")` after it stays as it is, because it takes no sender. For the label read I ask for a plain Control rather than Label. Only Text is needed, and Control does not assume the concrete widget class behind the `_lbl` suffix.

Edge cases. Find with `true` can return several matches if names repeat in nested containers. Taking the first match is what every site does today, so the helper keeps that. The type check happens after the existence check, so an empty result never reaches the cast. A found control of the right type passes through unchanged, so for every name the tests use today the passing path does exactly what it did before. The same control gets the Text assignment, the same sender object reaches the handler, and the same Checked and Value writes happen.

The comment on Click needs its last sentence changed, because the index error it describes no longer happens. The part about sharing one handler across channel buttons stays, since that is still why the button is passed as the sender. The new helper gets its own summary in the style of the file's other doc comments.

No assertion is dropped or loosened. The existing checks keep their values and timeouts. The only new checks are the two inside the lookup, and they can only turn an unexplained exception into a named failure. To confirm the refactor, the whole class should still pass unchanged. A quick manual check is to mistype one control name and see that the failure message now names it.

@@ -96,15 +96,28 @@
         return ld;
     }
 
+    /// <summary>
+    /// The control named name anywhere in the form, searched through nested containers. A missing
+    /// name or a control of another type fails the test with that name in the message instead of
+    /// an index or cast error.
+    /// </summary>
+    internal static T Ctl<T>(MainForm f, string name) where T : Control
+    {
+        Control[] found = f.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "no control " + name);
+        var c = found[0] as T;
+        Assert.True(c != null, name + " is not a " + typeof(T).Name);
+        return c;
+    }
+
     internal static void Click(MainForm f, string handler, string button)
     {
         // The button is passed as sender because one handler is shared by the channel buttons; for
-        // example, CP_Set_InpOn_1_bt and CP_Set_InpOn_2_bt both go to CP_Set_InpOn_bt_Click. Find
-        // searches nested controls and fails with an index error if the name is absent.
-        f.Call(handler, f.Controls.Find(button, true)[0], EventArgs.Empty);
-    }
-
-    internal static void Text(MainForm f, string name, string text) { f.Controls.Find(name, true)[0].Text = text; }
+        // example, CP_Set_InpOn_1_bt and CP_Set_InpOn_2_bt both go to CP_Set_InpOn_bt_Click.
+        f.Call(handler, Ctl<Control>(f, button), EventArgs.Empty);
+    }
+
+    internal static void Text(MainForm f, string name, string text) { Ctl<Control>(f, name).Text = text; }
 
     // Manual start of CH 1 with value val, as the ON button does it.
     static LdDat_cls StartCh1(MainForm f, Sim sim, string val)
@@ -181,8 +194,8 @@
             Run(f =>
             {
                 StartCh1(f, sim, "1");
-                ((CheckBox)f.Controls.Find("CP_Set_Ranp_1_chk", true)[0]).Checked = true;
-                ((NumericUpDown)f.Controls.Find("CP_Set_Ranp_1_nud", true)[0]).Value = 2;
+                Ctl<CheckBox>(f, "CP_Set_Ranp_1_chk").Checked = true;
+                Ctl<NumericUpDown>(f, "CP_Set_Ranp_1_nud").Value = 2;
                 // With the ramp on and 2 s set, a change from a running 1 to 5 is not sent at
                 // once. The test expects exactly one intermediate CC:A 3, halfway between 1 and 5,
                 // before CC:A 5 arrives.
@@ -203,7 +216,7 @@
             Run(f =>
             {
                 LdDat_cls ld = StartCh1(f, sim, "1");
-                ((NumericUpDown)f.Controls.Find("CP_Set_Toff_1_nud", true)[0]).Value = 1;
+                Ctl<NumericUpDown>(f, "CP_Set_Toff_1_nud").Value = 1;
                 // The timer is entered in minutes but b_Off_Timer counts seconds, so 1 minute
                 // becomes 60. The range 57 to 60 allows for a few ticks before the check, and
                 // writing 2 afterwards ends the run within a few seconds.
@@ -240,9 +253,9 @@
                 Assert.Equal("1.500", moni[col + 2, 2]);
                 Assert.Equal("150.00", moni[col + 2, 3]);
                 Assert.Equal(1.5f, ld.g_MsLog3_Curr[ld.g_MsLog_Max - 1]);
-                f.Call("CP_Moni_Ph_rd_Click", f.Controls.Find("CP_Moni_Ph3_2_rd", true)[0], EventArgs.Empty);
+                Click(f, "CP_Moni_Ph_rd_Click", "CP_Moni_Ph3_2_rd");
                 f.Call("CP_View_Update");
-                Assert.Equal("1.500", f.Controls.Find("CP_Moni_Curr_2_lbl", true)[0].Text);
+                Assert.Equal("1.500", Ctl<Control>(f, "CP_Moni_Curr_2_lbl").Text);
             });
         }
     }
